The component helper can read a field by its "<enum>.<item>" name, but it cannot write one. Callers that need to set a single field must resolve the enum and convert it to a field id themselves. Setting a field value should work the same way reading one does.

Today `GetValue(provider, fullFieldName)` splits a name such as "Fifo_Properties.FIF_LotEntryNo" on '.', rejects anything that is not exactly two parts with an `ApplicationException`, resolves the field through `ParseFieldEnum`, and reads it with `bcGetValue`. The only write path in the helper is the private `SetFields`, which calls `bcSetValueFromStr` for filter items while building a fetch. A caller that wants to set one field has nothing public to use. The importers and the transformation extension already pass field enums and full field names around, so writing should accept the same inputs.

I move the name parsing out of `GetValue` into a private `ParseFullFieldName`. It keeps the same null check, the same two-part rule and the same message, so reads behave exactly as before. I then add two `SetValue` overloads next to `GetValue`. One takes an `Enum` field and passes `Convert.ToInt32(fieldName)` to `bcSetValueFromStr`, which is the same conversion the read path uses. The other takes a full field name and goes through the shared parser. I pass the value as a string because `bcSetValueFromStr` is the setter already called here. Filter item values probably arrive as strings, and Visma does the conversion. I use the plain if-throw null guard rather than the conditional-throw expression because a method that returns nothing cannot use that form. I ignore the setter's return code, as `SetFields` already does.

Example: `GetValue(provider, "Fifo_Properties.FIF_LotEntryNo")` still parses to the `FIF_LotEntryNo` value and reads it. `GetValue(provider, "FIF_LotEntryNo")` still throws "Error in name 'FIF_LotEntryNo', expected name in format <enum>.<item>". With the change, `SetValue(provider, "Fifo_Properties.FIF_ArticleNo", "A1")` resolves the same enum member and calls `bcSetValueFromStr` with its integer id and "A1". The same malformed name passed to `SetValue` gives the identical exception.

A test should set a field through the full-name overload on a fake provider and read it back through `GetValue`. It should also check that a null provider throws `ArgumentNullException` and that a one-part name throws the same `ApplicationException` on both read and write.

@@ -118,27 +118,56 @@
         /// <exception cref="System.ApplicationException">Error in name '{0}', expected name in format &lt;enum&gt;.&lt;item&gt;</exception>
         public static object GetValue(IComponentProvider provider, string fullFieldName)
         {
+            var field = ParseFullFieldName(fullFieldName);
+
+            return GetValue(provider, field);
+        }
+
+        /// <summary>
+        /// Gets the visma value
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <returns>current value of the field</returns>
+        /// <exception cref="System.ArgumentNullException">provider</exception>
+        public static object GetValue(IComponentProvider provider, Enum fieldName)
+        {
+            return provider == null ? throw new ArgumentNullException("provider") : provider.bcGetValue(Convert.ToInt32(fieldName));
+        }
+
+        /// <summary>
+        /// Sets the visma value from string
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="fullFieldName">Full name of the field in format &lt;enum&gt;.&lt;item&gt;.</param>
+        /// <param name="value">The value.</param>
+        public static void SetValue(IComponentProvider provider, string fullFieldName, string value)
+        {
+            SetValue(provider, ParseFullFieldName(fullFieldName), value);
+        }
+
+        /// <summary>
+        /// Sets the visma value from string
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentNullException">provider</exception>
+        public static void SetValue(IComponentProvider provider, Enum fieldName, string value)
+        {
+            if (provider == null) throw new ArgumentNullException("provider");
+            provider.bcSetValueFromStr(Convert.ToInt32(fieldName), value);
+        }
+
+        private static Enum ParseFullFieldName(string fullFieldName)
+        {
             if (fullFieldName == null) throw new ArgumentNullException("fullFieldName");
 
             var parsedName = fullFieldName.Split('.');
             if (parsedName.Length != 2)
                 throw new ApplicationException(string.Format("Error in name '{0}', expected name in format <enum>.<item>", fullFieldName));
 
-            var field = ParseFieldEnum(parsedName[0], parsedName[1]);
-
-            return GetValue(provider, field);
-        }
-
-        /// <summary>
-        /// Gets the visma value
-        /// </summary>
-        /// <param name="provider">The provider.</param>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <returns>current value of the field</returns>
-        /// <exception cref="System.ArgumentNullException">provider</exception>
-        public static object GetValue(IComponentProvider provider, Enum fieldName)
-        {
-            return provider == null ? throw new ArgumentNullException("provider") : provider.bcGetValue(Convert.ToInt32(fieldName));
+            return ParseFieldEnum(parsedName[0], parsedName[1]);
         }
 
         /// <summary>
